Starting the show-toolbar operation handles its parameter awkwardly. The parameter is kept as a plain object, type-tested once and then cast to string again at every use. The resulting visibility travels through a flag called ok that is passed by reference into two different branches, although it means "the bar is visible" rather than "it worked". Please make this read plainly: settle the key as a string once, and let the status bar and toolstrip cases each state the visibility they produce. Toggling, the stored preference, the menu check mark and committing must all behave exactly as today.

The start of this operation takes the last parameter out of myLayoutKeysContainer as an object called toolbarKey, asks whether it is a string, and then casts it to string three separate times: once to compare it with PreferenceKeys.SHOW_STATUSBAR, once for ToggleToolstripVisibility and once for ToggleToolstripChecked. The type question is answered in the first condition, yet the variable never takes on that answer, so each later line has to repeat it. That is the older test-then-cast habit, and it makes a short routine noisier than its job.

The second awkward point is the flag. A local named ok starts as true, goes by reference into either the main frame or the toolstrip customizer, and comes back holding the visibility of the bar. It is then stored as a preference in one branch and handed to the menu in both. The name suggests success or failure, and only the comments about the stored preference and the menu check mark say that it is really a visibility state. Anyone who trusts the name could take a false for an error, when it most probably means that the bar has just been hidden.

I want the type question settled in one place. A small private method, getRequestedBarKey, returns GetLastParameter() as string, which gives the key or null. startOperation then works with a real string, barKey, and its only condition is whether that is null. The two forms agree in every case: a null reference fails the is test today and yields null from the as conversion, an object of another type does likewise, and any string, including an empty one, passes both.

For the toggling I let each case return its result. toggleBar decides between the status bar and a toolstrip, toggleStatusBar does the main frame call and stores the preference, and toggleToolstrip calls the customizer. Each returns a bool called isVisible. The by-reference calls stay, because ToggleStatusBarVisibility and ToggleToolstripVisibility have that signature and are not mine to alter here, but the by-reference local now lives only in the few lines that need it.

I considered only swapping the is test for an as conversion and leaving the rest inline. That removes the casts but keeps the flag threaded through an if and an else with very different bodies, which is the harder half to read. I also considered one shared helper for the two preference writes, since stopOperation passes the same null first argument to SetValue. One write carries a bool and the other a layout name, though, so a common signature could select a different overload, and the existing comments say the two values belong to different layers. I leave both calls as they are.

The initial value of the flag deserves care. Both callees receive true today, and because the parameter is by reference rather than an out parameter, either of them could read it before writing, or leave it alone when there is nothing to toggle. I have not confirmed what they do in that respect, so both helpers keep starting from true. With that, a callee that never assigns the flag still leads to a checked menu entry, as it does now.

Order matters as well. In the status bar case the bar is toggled first, then the preference is set, then the menu check mark is updated, then UpdateAllOperationModes runs, and finally Commit is reached. Since toggleStatusBar finishes its SetValue call before returning, and startOperation updates the menu only after toggleBar has returned, the sequence is the same. I keep the comparison as an Equals call on the key, so matching against PreferenceKeys.SHOW_STATUSBAR does not shift either.

Take a parameter of "MainToolbar", assuming the customizer hides that bar and sets the flag to false. Under the present lines the is test passes, the comparison with the status bar key fails, ToggleToolstripVisibility receives "MainToolbar", ok becomes false, and ToggleToolstripChecked gets "MainToolbar" and false. Under the new lines barKey is "MainToolbar", toggleBar goes on to toggleToolstrip, which returns false, and ToggleToolstripChecked gets the same two values. No preference is stored in either version.

Now take a last parameter that is the boxed integer 42. Today the is test fails, nothing is toggled, and execution falls through to Commit. With the new lines getRequestedBarKey returns null, the condition fails and Commit runs just the same. This is why I keep a plain conditional block in startOperation instead of returning early: the comment above Commit promises that the operation always finishes, and an early return would have to repeat the call to keep that promise.

A few comments have to move with the code. The remark that only the most recently added parameter counts belongs with getRequestedBarKey, and the comment in SetParameter should point there instead of at startOperation. The one in stopOperation refers to the status bar state "above", which gets vague once that write sits in its own method, so it names toggleStatusBar. The summary on the container field also says where its contents become a key, because the container accepts any object.

Nothing a caller touches is different. OperationStack creates the operation through its parameterless constructor, which I do not alter, and SetParameter keeps its signature and its accumulating behaviour. The new methods are private and follow the lower-case naming that startOperation and its neighbours already use. The class is partial, so I should still check that no other part declares members with the same names, though a clash seems unlikely and the compiler would flag an identical signature at once.

A test would need stand-ins for the controller, which is probably more work than this step justifies, but the cases to pin down are clear. The status bar key should toggle the main frame, store the reported state and check the menu with that same state. A toolstrip name should reach the customizer and the menu without any preference write. A parameter that is not a string should toggle nothing and still commit. With two parameters set one after the other, only the second should take effect.

@@ -14,7 +14,8 @@
  		public partial class OperationShowToolbar : OperationController, IParameterizable
 	{
 		/// <summary>
-		/// The keys of the bars to toggle, as handed to SetParameter.
+		/// The keys of the bars to toggle, as handed to SetParameter. The container takes any
+		/// object; getRequestedBarKey turns its content into a key.
 		/// </summary>
 		private OperationParametersContainer myLayoutKeysContainer = new OperationParametersContainer();
 
@@ -37,26 +38,13 @@
 		/// </summary>
 		protected override void startOperation()
 		{
-			// Only the most recently added parameter selects the bar; earlier ones stay in the
-			// container and are not read here.
-			object toolbarKey = myLayoutKeysContainer.GetLastParameter();
-			if (toolbarKey is string)
+			string barKey = getRequestedBarKey();
+			if (barKey != null)
 			{
-				bool ok = true;
-				// The status bar key is handled by the main frame, every other key is treated as a
-				// toolstrip name.
-				if (((string)toolbarKey).Equals(PreferenceKeys.SHOW_STATUSBAR))
-				{
-					UILogicController.MainFrame.ToggleStatusBarVisibility(ref ok);
-					// The new visibility state is stored in the layout-specific preference layer,
-					// so it follows the current layout.
-					UILogicController.PreferencesController.SetValue(null, (int)UILogicController.Parameter.SHOW_STATUSBAR, ok);
-				}
-				else
-					UILogicController.ToolStripCustomizer.ToggleToolstripVisibility((string)toolbarKey, ref ok);
-				// The menu check mark takes the state returned through ok, keeping menu and bar in
-				// step.
-				UILogicController.MenuCustomizer.ToggleToolstripChecked((string)toolbarKey, ok);
+				// The menu check mark takes the state returned by the toggle, keeping menu and bar
+				// in step.
+				bool isVisible = toggleBar(barKey);
+				UILogicController.MenuCustomizer.ToggleToolstripChecked(barKey, isVisible);
 
 				UILogicController.OperationTracker.UpdateAllOperationModes();
 			}
@@ -64,6 +52,46 @@
 			// Commit runs even when the parameter is not a string, so the operation always
 			// finishes.
 			Commit();
+		}
+
+		/// <summary>
+		/// Toggles the visibility of the bar that belongs to the key.
+		/// </summary>
+		/// <param name="theBarKey">The status bar key or a toolstrip name.</param>
+		/// <returns>The visibility state of the bar after toggling.</returns>
+		private bool toggleBar(string theBarKey)
+		{
+			// The status bar key is handled by the main frame, every other key is treated as a
+			// toolstrip name.
+			if (theBarKey.Equals(PreferenceKeys.SHOW_STATUSBAR))
+				return toggleStatusBar();
+
+			return toggleToolstrip(theBarKey);
+		}
+
+		/// <summary>
+		/// Toggles the status bar and stores its new state.
+		/// </summary>
+		/// <returns>The visibility state of the status bar after toggling.</returns>
+		private bool toggleStatusBar()
+		{
+			bool isVisible = true;
+			UILogicController.MainFrame.ToggleStatusBarVisibility(ref isVisible);
+			// The new visibility state is stored in the layout-specific preference layer,
+			// so it follows the current layout.
+			UILogicController.PreferencesController.SetValue(null, (int)UILogicController.Parameter.SHOW_STATUSBAR, isVisible);
+			return isVisible;
+		}
+
+		/// <summary>
+		/// Toggles the toolstrip with the given name.
+		/// </summary>
+		/// <returns>The visibility state of the toolstrip after toggling.</returns>
+		private bool toggleToolstrip(string theToolstripName)
+		{
+			bool isVisible = true;
+			UILogicController.ToolStripCustomizer.ToggleToolstripVisibility(theToolstripName, ref isVisible);
+			return isVisible;
 		}
 
 		/// <summary>
@@ -85,7 +113,7 @@
 		/// </summary>
 		protected override void stopOperation()
 		{
-			// The layout name goes to the global layer, unlike the status bar state above.
+			// The layout name goes to the global layer, unlike the state stored by toggleStatusBar.
 			UILogicController.PreferencesController.SetValue(
 						null, (int)UILogicController.Parameter.CURRENT_LAYOUT, UICustomazationBase.CurrentLayoutName);
 		}
@@ -109,8 +137,19 @@
 		/// </summary>
 		public void SetParameter(object theParameter)
 		{
-			// Parameters accumulate, and startOperation reads only the last one.
+			// Parameters accumulate, and getRequestedBarKey reads only the last one.
 			myLayoutKeysContainer.AddParameter(theParameter);
+		}
+
+		/// <summary>
+		/// Gets the key of the bar to toggle.
+		/// </summary>
+		/// <returns>The key, or null when the last parameter is not a string.</returns>
+		private string getRequestedBarKey()
+		{
+			// Only the most recently added parameter selects the bar; earlier ones stay in the
+			// container and are not read here.
+			return myLayoutKeysContainer.GetLastParameter() as string;
 		}
 
 		/// <summary>
